The move flags already have a pause kind, but nothing in the game manager uses it: there is no way to pause play and no way to leave a game early. Once the field is running, the only way out is for Game_FieldManager to report its end. A pause menu needs to freeze the falling blocks during play only, never during the fades, and to offer a way to quit the game and go back to the title. Quitting should use the usual fade out. Nothing should change for a game that is never paused.

Today the manager steps through a fixed sequence. It initialises the score, fades in and sets the eSystem move flag in eControl_Init. It then polls Control_Wait every frame until Game_FieldManager reports IsEnd. After that it blacks out, clears eSystem and asks System_MenuManager for the title. The flag enum has three kinds, eSystem, eGame and ePause, but only eSystem is touched here. eGame is set and cleared by the field manager. ePause is set and read by nobody, so IsMoveOK(ePause) is always false. The pause idea was planned in the enum and never wired up.

There are two gaps in the play phase. One is freezing the game. Falling blocks gate themselves on IsMoveOK(eGame), and the field manager owns that flag, switching it to true and false as the field needs. The other is leaving early. eControl_Wait only moves on when Control_Wait returns true, so a menu has no way to end the game before the field does.

For freezing, the obvious approach the code suggests is to have the pause code call SetMoveOK(eGame, false) and later restore the old value. I don't like that. The field manager writes eGame itself and probably keeps doing so while the game runs. If it sets eGame to true again during a pause, the pause breaks silently. Restoring a saved value on resume could also overwrite a change the field manager made in between. So I keep pause as its own state, m_bPause, and make IsMoveOK(eGame) report false while it is set. The stored value stays as it is. Every block that checks IsMoveOK(eGame) stops at once, without any owner of the flag having to cooperate. A SetMoveOK(eGame, …) made during a pause is still recorded and shows up as soon as the pause ends. I only mask eGame. The field manager gates on eSystem, and I don't know what it does when eSystem drops, so masking eSystem as well could make it clear or reset things it shouldn't. That remains to be checked if the field itself ever needs to freeze.

The ePause kind gets a clear meaning: "pausing is allowed now". eControl_Init sets it next to eSystem, and eFadeO_Init clears it next to eSystem. A pause request is accepted only while that flag is true. That is exactly the window the task describes: after the fade in has finished and before the black-out starts. Someone asking to pause during the fades is refused, because pausing half-way through a fade would leave the screen in an odd state for no gain. Unpausing is always accepted, so a pause can never get stuck.

The public entry point is SetPause(bool). It returns whether the pause state now matches the request, so a menu can tell whether its request was honoured and decide whether to open. A request that matches the current state returns true at once. A request to pause while ePause is false returns false and changes nothing. IsPause lets the menu or the display query the state. Both names are new and need to be public, because a pause menu elsewhere has to call them.

For leaving early I add RequestQuit. It sets a request flag and returns true, but only while the stored eSystem flag is true, which is again the play phase. In eControl_Wait the request is checked before Control_Wait, and it moves the step on just like a normal field end. That means a quit goes through the same eFadeO_Init, black-out and title request as a finished game. Nothing about the title transition is duplicated, and the menu request in eLast_Wait stays as it is.

eControl_Wait also stops polling Control_Wait while paused. The field can't really finish while eGame is masked, but if it did report an end during a pause, moving on would start a black-out behind an open pause menu. Holding the step until the player resumes or quits is the safer order. The quit check comes first, so quitting from inside the pause works without unpausing first.

eFadeO_Init becomes the one place where the play phase is torn down. It already clears eSystem there. Now it also clears ePause, forces m_bPause off and drops any pending quit request. Forcing the pause off matters for the quit path: without it, IsMoveOK(eGame) would stay masked with nothing left to clear it. The comment there claims only that eSystem is false for the whole fade out. I widen it to say that pausing and quitting are shut off in the same step.

Initialize already resets every move flag to false. It now also resets the pause state and the quit request, so a freshly woken manager starts unpaused with nothing pending. The comment there, that IsMoveOK reports false for every kind until something sets it, stays true, because the mask can only turn a value false.

The doc comment above SetMoveOK and IsMoveOK talks about the array index. I extend it to note that IsMoveOK(eGame) also depends on the pause, since that is the one behavioural difference a caller can see from the flag query. Passing eEnumMax is still out of range exactly as before. The mask checks the kind before touching the array, so it does not change that.

Here are two examples. First, suppose the field manager has set eGame to true and play is running. Today IsMoveOK(eGame) returns true and there is no call that changes that apart from the field manager's own. With the new lines, SetPause(true) returns true, IsMoveOK(eGame) returns false while m_bPause is set, and the stored entry is still true. SetPause(false) then makes IsMoveOK(eGame) true again without anyone writing the flag. Second, suppose SetPause(true) is called while the step is eFadeI_Wait. ePause is still false there, so the call returns false and nothing is paused. RequestQuit in the same step also returns false, because eSystem is not set yet.

What callers get today is unchanged for a game that nobody pauses. IsMoveOK(eSystem) behaves as before. IsMoveOK(eGame) returns the stored value whenever m_bPause is false, which is always unless SetPause is called. The field manager's SetMoveOK calls still store their values. The one visible difference without pausing is that IsMoveOK(ePause) is now true during play instead of always false. No current code reads ePause, so that is the intended use of the kind and not a break. The step order, the score initialisation and the title request all stay as they are.

A test should pin down the following. SetPause(true) is refused before eControl_Init has run and after eFadeO_Init has run. While paused, IsMoveOK(eGame) is false and comes back to the stored value on resume. A SetMoveOK(eGame, true) made during a pause is visible after the resume. While paused, the manager stays in the control step even if the field reports its end. RequestQuit during play, paused or not, reaches the title request through the black-out and leaves IsPause false. RequestQuit outside play returns false and changes nothing.

@@ -41,6 +41,11 @@
 	}
 	private bool[]	m_bMoveOKFlag = new bool[(int)eMoveOKFlagKind.eEnumMax];
 
+	// ポーズ状態
+	private bool	m_bPause;
+	// ゲーム途中での終了要求
+	private bool	m_bQuitRequest;
+
 	// ----------------------------------------
 	// static メンバ変数
 	// ----------------------------------------
@@ -54,6 +59,41 @@
 	static public Game_Manager GetInst()
 	{
 		return g_srcInst;
+	}
+
+	/// <summary>
+	/// Requests pause on or off. Pausing is only accepted while the ePause flag is set, which
+	/// covers the play phase between the fade in and the fade out; resuming is always accepted.
+	/// Returns whether the pause state now matches the request.
+	/// </summary>
+	public bool SetPause( bool bPause )
+	{
+		if ( bPause == m_bPause )
+		{
+			return true;
+		}
+		if ( bPause && !IsMoveOK( eMoveOKFlagKind.ePause ) )
+		{
+			return false;	// ポーズ不可
+		}
+		m_bPause = bPause;
+		return true;
+	}
+	public bool IsPause(){ return m_bPause; }
+
+	/// <summary>
+	/// Asks the game to end without waiting for the field to finish, for example from a pause
+	/// menu. It is only accepted while the system flag is set; the game then fades out and
+	/// returns to the title as it does after a normal end. Returns whether it was accepted.
+	/// </summary>
+	public bool RequestQuit()
+	{
+		if ( !m_bMoveOKFlag[(int)eMoveOKFlagKind.eSystem] )
+		{
+			return false;	// 終了要求不可
+		}
+		m_bQuitRequest = true;
+		return true;
 	}
 
 	// ==============================
@@ -80,6 +120,8 @@
 		{
 			m_bMoveOKFlag[i] = false;
 		}
+		m_bPause = false;
+		m_bQuitRequest = false;
 	}
 
 
@@ -118,11 +160,19 @@
 		case eMainStep.eControl_Init:
 			// 処理OKにする
 			SetMoveOK( eMoveOKFlagKind.eSystem, true );
+			// ポーズ可能にする
+			SetMoveOK( eMoveOKFlagKind.ePause, true );
 			eStep++;
 			break;
 
 		case eMainStep.eControl_Wait:
-			if ( Control_Wait() )
+			// A quit request ends play at once; otherwise the field end is only taken while not
+			// paused, so the black-out never starts behind an open pause.
+			if ( m_bQuitRequest )
+			{
+				eStep++;	// 途中終了
+			}
+			else if ( !m_bPause && Control_Wait() )
 			{
 				eStep++;
 			}
@@ -131,9 +181,13 @@
 		// ------------------------------
 		case eMainStep.eFadeO_Init:
 			SetSystemBlackOut();
-			// The system flag is cleared in the same step that starts the black-out, so
-			// IsMoveOK(eSystem) is false for the whole fade out.
+			// The system and pause flags are cleared in the same step that starts the black-out,
+			// so IsMoveOK(eSystem) is false for the whole fade out and neither pausing nor
+			// quitting is accepted during it. Any pause is released here as well.
 			SetMoveOK( eMoveOKFlagKind.eSystem, false );
+			SetMoveOK( eMoveOKFlagKind.ePause, false );
+			m_bPause = false;
+			m_bQuitRequest = false;
 			eStep++;
 			break;
 		case eMainStep.eFadeO_Wait:
@@ -166,10 +220,18 @@
 
 	/// <summary>
 	/// The enum value is cast to int and indexes the array directly; passing eEnumMax would be out
-	/// of range.
+	/// of range. While paused, IsMoveOK(eGame) reports false whatever is stored for it; the stored
+	/// value is kept and seen again once the pause ends.
 	/// </summary>
 	public void SetMoveOK( eMoveOKFlagKind eKind, bool bFlag ){ m_bMoveOKFlag[(int)eKind] = bFlag; }
-	public bool IsMoveOK( eMoveOKFlagKind eKind ){ return m_bMoveOKFlag[(int)eKind]; }
+	public bool IsMoveOK( eMoveOKFlagKind eKind )
+	{
+		if ( eKind == eMoveOKFlagKind.eGame && m_bPause )
+		{
+			return false;	// ポーズ中
+		}
+		return m_bMoveOKFlag[(int)eKind];
+	}
 
 	//
 	private bool Control_Wait()
